Every refresh of the web-service resources downloads the full content of each relevant info text, even when the stored copy is already as recent as the backend's. These are long legal texts, so a refresh that is due for another reason, such as missing pins, wastes traffic and time. An info text that has not changed since it was stored should keep its stored content without a new download. Texts that are newer on the backend, carry no date, or have no stored content must still be fetched. Card images and certificate pins should refresh as they do now.

The waste sits in updateResource. It calls GetContent for every resource it is given, before it looks at anything else, and then puts the result into Content when the built entry is an InfoText. It receives currentResourcesArray, the entries stored before the refresh, but never reads it. So the method already has what it needs to tell whether a text has changed, and ignores it.

The information is reliable enough to act on. The InfoText built in the loop takes LastUpdate from the backend resource and BackendId from its name, and its content is filled in afterwards. A stored entry therefore probably carries the text together with the date it was valid for. The trailing comment at that call says that only the info is stored and not the content, which contradicts the assignment in updateResource, so I correct it along the way.

The file also has a rule for this question already. updateCertificatePins returns early when both dates exist and the backend date is not newer than the stored one. I want info texts to follow exactly that rule rather than a near copy of it, so I move the comparison into IsStoredDateCurrent and use it in both places. Comparing two nullable dates with <= gives false when either is null, which matches the two HasValue checks, so the pins are skipped and fetched in the same cases as today.

To find the stored entry I need a lookup by BackendId. InfoTextExistsInLocalList already walks the list for that, but it only answers yes or no. I let a new FindInfoTextInLocalList return the first matching entry and make the existing check ask whether that is null. For a list of real entries its answer is unchanged, including false for an empty list.

The decision itself goes into FindReusableInfoTextContent, which returns the stored text or null. updateResource is generic and also serves CardImage, so it should not learn about info-text dates. It takes an optional callback instead, next to the conversion callback it has now, and downloads whenever that callback is absent or returns null. The info-text call passes the new method; the card-image call stays as it is. I leave images out on purpose: their downloaded content is not put on the entry here, so there is nothing to reuse, and whether GetContent keeps a copy elsewhere still has to be checked.

An obvious alternative is to add the stored InfoText object itself to the list of entries to write. I prefer to build a fresh entry and copy only the text. The stored objects are probably removed before the new list is written, and they may carry a storage id that should not be reused after that. With a fresh entry, what reaches the data service has the same shape as after a download, and only the source of Content differs.

Take a resource named Legal with a backend date of 10 March and a stored entry dated 10 March with the content "abc". Under the present lines GetContent is called for Legal and its result becomes Content. Under the new lines the dates satisfy <=, "abc" comes back from the callback, GetContent is not called for Legal, and the fresh entry holds "abc" and 10 March. If the backend date moves to 11 March, the comparison is false, the callback returns null, and the text is downloaded as before.

The missing cases all fall towards downloading. With no stored entry, or one whose Content is null or empty, there is nothing to keep. A resource without a LastUpdate is always fetched, since its age is unknown. An entry stored from such a resource has DateTime.MinValue, so any ordinary backend date is newer and triggers a download. If the backend date goes back behind the stored one, the text is kept and the new entry takes the earlier backend date.

One consequence is deliberate: if someone changes a text on the backend without moving its date, the app keeps the old wording, just as it already does for pins. The comparison also relies on dates surviving storage without a time-zone shift, which is worth checking in the data service. For callers the signatures are untouched: LegalViewModel still gets its texts from GetAllInfoTexts, which I expect to return the stored content as it did.

Tests should use a fake backend that records the names passed to GetContent. An equal date and an older backend date must give no call and the stored content in the written entry; a newer date, a missing date, empty stored content and no stored entry must each give one call. A card image with an unchanged date must still be requested. For pins, equal dates should skip the download, and a missing date on either side should still fetch them.

@@ -3,7 +3,8 @@
  * pins) and serves it back, falling back to built-in values when nothing is stored.
  * ShouldUpdateWebServiceResources decides from local counts whether a refresh is due, and
  * UpdateWebserviceResources then downloads the resource list. That method refreshes the pins first
- * and rebuilds the info-text and card-image lists. GetAllInfoTexts, GetInfoText and
+ * and rebuilds the info-text and card-image lists. An info text whose stored copy is as recent as
+ * the backend's keeps its stored content instead of being downloaded. GetAllInfoTexts, GetInfoText and
  * GetCertificatePins read the stored data and fill gaps from fallback sources. The pin list is
  * cached in a field that a pin update resets, so the next read picks up the new pins.
  */
@@ -129,7 +130,7 @@
                         Name = resource.Name,
                         LastUpdate = resource.LastUpdate ?? DateTime.MinValue,
                         BackendId = resource.Name
-                    }); // we only store the Infotext Info, not the content, it's too long.
+                    }, FindReusableInfoTextContent); // the content is stored as well, so an unchanged text is not downloaded again.
                 else if ("png" == webServiceResource.Type?.ToLowerInvariant())
                     await updateResource(webServiceResource, currentCardImagesStored, cardImagesToUpdate, resource => new CardImage
                     {
@@ -197,21 +198,45 @@
         }
 
         /// <summary>
-        /// Linear search that stops at the first entry whose BackendId equals the id. Returns false
-        /// for an empty list.
+        /// Tells whether the list holds an entry whose BackendId equals the id. Returns false for
+        /// an empty list.
         /// </summary>
         private bool InfoTextExistsInLocalList(IList<InfoText> localInfoTexts, string id)
         {
-            var firstLoadText = false;
-            foreach (var item in localInfoTexts)
-            {
-                if (item.BackendId == id)
-                {
-                    firstLoadText = true;
-                    break;
-                }
-            }
-            return firstLoadText;
+            return FindInfoTextInLocalList(localInfoTexts, id) != null;
+        }
+
+        /// <summary>
+        /// Linear search that stops at the first entry whose BackendId equals the id. Returns null
+        /// when there is no such entry.
+        /// </summary>
+        private InfoText FindInfoTextInLocalList(IList<InfoText> localInfoTexts, string id)
+        {
+            return localInfoTexts.FirstOrDefault(item => item.BackendId == id);
+        }
+
+        /// <summary>
+        /// Returns the stored content of an info text that has not changed on the backend since it
+        /// was stored. Returns null when the text has to be downloaded: nothing is stored for it,
+        /// its stored content is empty, or the stored date is not known to be current.
+        /// </summary>
+        private string FindReusableInfoTextContent(WebserviceResource webserviceResource, IList<InfoText> storedInfoTexts)
+        {
+            InfoText storedInfoText = FindInfoTextInLocalList(storedInfoTexts, webserviceResource.Name);
+
+            if (storedInfoText == null || string.IsNullOrEmpty(storedInfoText.Content))
+                return null;
+
+            return IsStoredDateCurrent(webserviceResource.LastUpdate, storedInfoText.LastUpdate) ? storedInfoText.Content : null;
+        }
+
+        /// <summary>
+        /// True only when both dates exist and the backend date is not newer than the stored one.
+        /// </summary>
+        private static bool IsStoredDateCurrent(DateTime? backendDate, DateTime? storedDate)
+        {
+            // A comparison with a missing date is always false.
+            return backendDate <= storedDate;
         }
 
         /// <summary>
@@ -222,8 +247,7 @@
         {
             var currentSettings = await settingsDataService.GetOrCreateSettings().ConfigureAwait(false);
 
-            if (certificatePinsResource.LastUpdate.HasValue && currentSettings.LastCertificatePinsUpdateDate.HasValue &&
-                certificatePinsResource.LastUpdate.Value <= currentSettings.LastCertificatePinsUpdateDate.Value)
+            if (IsStoredDateCurrent(certificatePinsResource.LastUpdate, currentSettings.LastCertificatePinsUpdateDate))
                 return;
 
             string data = await webserviceResourcesBackendService.GetContent(CertificatePinsResourceName).ConfigureAwait(false);
@@ -251,16 +275,21 @@
         }
 
         /// <summary>
-        /// Downloads the resource content, builds the stored entry through the caller's converter
-        /// and appends it to resourcesToUpdate. The currentResourcesArray parameter is not read in
-        /// this method.
+        /// Gets the resource content, builds the stored entry through the caller's converter and
+        /// appends it to resourcesToUpdate. The optional findStoredContent callback looks in
+        /// currentResourcesArray for content that is still valid. Without the callback, or when it
+        /// returns null, the content is downloaded.
         /// </summary>
         private async Task updateResource<T>(WebserviceResource webserviceResource, IList<T> currentResourcesArray, IList<T> resourcesToUpdate,
-            Func<WebserviceResource, T> convertCallback)
+            Func<WebserviceResource, T> convertCallback, Func<WebserviceResource, IList<T>, string> findStoredContent = null)
             where T : IWebServiceUpdatableResource
         {
+            string content = findStoredContent?.Invoke(webserviceResource, currentResourcesArray);
+
             // Download the content
-            string content = await webserviceResourcesBackendService.GetContent(webserviceResource.Name).ConfigureAwait(false);
+            if (content == null)
+                content = await webserviceResourcesBackendService.GetContent(webserviceResource.Name).ConfigureAwait(false);
+
             T resource = convertCallback(webserviceResource);
             // an info text keeps its text: the legal screen and the terms of service read it
             if (resource is InfoText infoText)
